RefineByFeatureComboBox only customises the first template it receives. When a theme or style change gives the control another template, the drop-down extension and the filter box are missing, and the editable text box is exposed for typing again.

The control should look and behave the same after any template change: one extension row, one read-only text, one filter box, with the current filter text kept. If the list is open during the switch, focus should go to the filter box. A later template without the expected named parts must still be accepted, and opening must clear the filter only once.

OnApplyTemplate does its work behind the _templateApplied flag. The first call runs AddExtension and PreventTyping, sets the flag and subscribes OnDropDownOpened. Every later call runs the base method and then nothing else. The comment on the flag gives the motive: a second pass would add duplicate elements and duplicate subscriptions.

That guard treats two different things as one. The DropDownOpened subscription belongs to the control and lives as long as the control does, so once is right. The extension row, the read-only text and the filter box belong to a template's visual tree. When WPF builds a new tree for a new template, those elements stay behind in the old one, and the flag stops the control from fitting out the new one.

Take a control whose first template has a two-row grid around the scroll viewer, with FilterString at "abc", and then apply a second template with the same layout. Under the present lines the first grid gets a third row and the second keeps its two. The second template shows its own editable text box, so the user can type into text that is meant to be read-only, and nothing on screen is tied to FilterString. The "abc" is still in the property, but there is no box to change it in.

Focus goes wrong in the same situation. The callback posted from OnDropDownOpened calls Focus on _filterTextBox, and after the second template that field still points at the box in the discarded tree. Opening the list clears the filter and then tries to focus something that is no longer displayed, so the user's typing does not reach a filter.

The obvious shortcut is to drop the flag and run everything on each call. That gives a fresh template its elements, but it also subscribes OnDropDownOpened again each time, which is exactly what the comment warns about. It would also leave the old elements bound to this control, and it would stack a second row and a second set of elements if the method ever ran twice over the same tree. So I want the subscription to stay behind the flag and the elements to be replaced as a set.

To replace them I have to know them. At present only the filter box is held in a field; the text block, the presenter and the row definition are locals or inline objects. I keep all four in fields, and a new RemoveTemplateAdditions takes them out at the start of each pass. It removes the row from the presenter's grid first, while the presenter still has a parent, then detaches the three elements and sets the fields to null. On the first pass every field is null and the method does nothing.

Detaching also clears the bindings. The text block and filter box take their state from this control, and the filter box writes back to FilterString, so an abandoned one should not stay connected. I remove the element from its panel before clearing, so that it does not briefly flip to its default visibility while still in a tree. Clearing the binding on the old box's text does not write its empty default back, because the binding is gone by the time the value falls back. With "abc" in FilterString, the new box therefore starts out showing "abc".

I considered creating the elements once and moving them from tree to tree. That avoids some allocation, but the read-only text has to follow the editable box of the current template, so at least one binding would need rebuilding anyway, and the creation code would have to be split from the placement code. Template changes are rare, so letting AddExtension and PreventTyping build a new set leaves both methods almost as they are.

There is a compatibility trap here. Because later calls do nothing today, a later template without PART_ScrollViewer or PART_EditableTextBox is accepted silently. If the helpers ran unconditionally they would dereference null and throw for a template that works now. So for later templates I check each part first: IsInGrid wants the part to exist and its parent to be a Grid, which is what both helpers rely on. Each addition is decided separately, so a template with only the scroll viewer still gets its extension row. The first template keeps its present requirement, and a missing part there fails as before.

That tolerance means _filterTextBox can be null after a later template without the editable part. The focus callback runs 100 ms after it is queued, so it has to look at the field when it runs and skip a null. Reading the field late is useful in the other direction as well: if a template is swapped between opening the list and the callback, focus lands in the new box and not in the one that was just taken out.

The case of a template change while the list is open needs one more step. DropDownOpened belongs to opening the list, and IsDropDownOpen is already true, so I should not count on the event to focus the new box. I move the delayed focus out of OnDropDownOpened into FocusFilterTextBox, and OnApplyTemplate calls it on a later pass when IsDropDownOpen is true. It must not go through OnDropDownOpened itself, because that sets FilterString to empty and would throw away the "abc" the user has typed. I keep the 100 ms wait as it is; whether the dispatcher alone would be enough is a separate question.

The presenter still takes DataContext as a value when it is created. With a new presenter for each template, a later pass picks up whatever the data context is at that moment, while a change between passes is still not followed. I leave that alone. Callers should be unaffected by the rest: the search pane finds this control by walking up from a sender to the enclosing RefineByFeatureComboBox, and the type and its public members keep their names.

Several comments stop being true and have to move with the code. The file header speaks of the first template application only, the flag's summary describes guarding the elements, and the note on template parts says both must exist in the template without saying which one. Each needs to describe the split between the first template and later ones, or the next reader will trust the old rule.

A test should apply one template with both parts and then another, and check that the second scroll viewer's grid has exactly one extra row and one presenter, and that there is a single filter box showing the current FilterString. Going back to a fresh instance of the first template should give the same counts. Opening the list after two template changes should clear the filter once, which a counter on changes from a non-empty value shows. Two more cases are worth pinning: a later template lacking one or both parts applies without an exception and the list still opens, and a swap while the list is open keeps "abc" and puts focus in the new box after the delay.

@@ -1,7 +1,7 @@
 /*
  * Combo box that shows read-only text in place of its editable text box and, while the drop-down
- * is open, a borderless filter text box two-way bound to FilterString. On the first template
- * application it adds a row under the item scroll viewer holding DropDownExtensionTemplate applied
+ * is open, a borderless filter text box two-way bound to FilterString. Every time a template is
+ * applied it adds a row under the item scroll viewer holding DropDownExtensionTemplate applied
  * to the data context, and swaps the editable box for the text block and filter box. Opening the
  * drop-down clears the filter and moves focus to the filter box shortly afterwards. Left clicks
  * toggle the drop-down, and Up or Down opens it.
@@ -27,7 +27,12 @@
         #region Fields
 
         #region UI Elements
+        // Elements added to the current template. They are kept so that they can be taken out again
+        // before the next template gets its own set; each is null while the template has none.
         private TextBox _filterTextBox;
+        private TextBlock _textContent;
+        private ContentPresenter _extensionContent;
+        private RowDefinition _extensionRow;
         #endregion        
         #region Bools
         /// <summary>
@@ -36,9 +41,9 @@
         /// </summary>
         private bool _isMouseDown;
         /// <summary>
-        /// Guards OnApplyTemplate so the extension row, filter box and DropDownOpened handler are
-        /// added once even if the template is applied again. A second pass would add duplicate
-        /// elements and duplicate subscriptions.
+        /// Set once the first template has been fitted out. It keeps the DropDownOpened handler to
+        /// a single subscription and tells OnApplyTemplate that the template at hand is a later
+        /// one, which may lack the named parts.
         /// </summary>
         private bool _templateApplied;
         #endregion
@@ -89,8 +94,9 @@
         #region ScrollBar
 
         /// <summary>
-        /// Template parts are looked up on every access, and the methods below dereference the
-        /// result directly, so both named parts must exist in the template with these types.
+        /// Template parts are looked up on every access, and AddExtension and PreventTyping
+        /// dereference the result directly, so both named parts must exist in the first template
+        /// with these types. For later templates OnApplyTemplate checks each part beforehand.
         /// </summary>
         private ScrollViewer ScrollViewer
         {
@@ -120,31 +126,54 @@
         #region Apply Template
         /// <summary>
         /// When Template is Applied add a Dropdown extension
-        /// and prevent typing in editable textbox
+        /// and prevent typing in editable textbox. Whatever was added for the
+        /// previous template is taken out first, so there is only ever one set.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            RemoveTemplateAdditions();
+
+            // The first template must have both named parts. A later one that lacks a part is still
+            // accepted and only goes without the matching addition.
+            if (!_templateApplied || IsInGrid(ScrollViewer))
+                AddExtension();
+            if (!_templateApplied || IsInGrid(EditableTextBox))
+                PreventTyping();
+
             if (!_templateApplied)
             {
-                AddExtension();
-                PreventTyping();
                 _templateApplied = true;
 
                 DropDownOpened += OnDropDownOpened;
             }
-        }
-
-        /// <summary>
-        /// Clears the filter each time the list opens so it starts unfiltered. It then waits 100 ms
-        /// on a thread-pool thread and posts the focus call back through the dispatcher, because
-        /// the filter box may only be touched on the UI thread.
+            else if (IsDropDownOpen)
+            {
+                // The list was opened under the previous template, so the new filter box needs
+                // focus without the filter being cleared.
+                FocusFilterTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter each time the list opens so it starts unfiltered, then moves focus to
+        /// the filter box.
         /// </summary>
         private void OnDropDownOpened(object sender, EventArgs eventArgs)
         {
             FilterString = string.Empty;
 
+            FocusFilterTextBox();
+        }
+
+        /// <summary>
+        /// Waits 100 ms on a thread-pool thread and posts the focus call back through the
+        /// dispatcher, because the filter box may only be touched on the UI thread. The field is
+        /// read when the call runs, so a template applied meanwhile gets the focus.
+        /// </summary>
+        private void FocusFilterTextBox()
+        {
             ThreadPool.QueueUserWorkItem(
                 obj =>
                     {
@@ -153,7 +182,8 @@
                             new System.Action(
                                 () =>
                                     {
-                                        _filterTextBox.Focus();
+                                        if (_filterTextBox != null)
+                                            _filterTextBox.Focus();
                                     }));
                     });
         }
@@ -194,6 +224,7 @@
             textContent.VerticalAlignment = VerticalAlignment.Center;
             textContent.HorizontalAlignment = HorizontalAlignment.Left;
             parent.Children.Add(textContent);
+            _textContent = textContent;
             textContent.Margin = new Thickness(5, 2, 5, 2);
 
             _filterTextBox = new TextBox();
@@ -229,10 +260,11 @@
         private void AddExtension()
         {
             var parent = ScrollViewer.Parent as Grid;
-            parent.RowDefinitions.Add(new RowDefinition
+            _extensionRow = new RowDefinition
             {
                 Height = GridLength.Auto,
-            });
+            };
+            parent.RowDefinitions.Add(_extensionRow);
 
             var extensionContent = new ContentPresenter();
             extensionContent.Content = DataContext;
@@ -243,6 +275,57 @@
             
             parent.Children.Add(extensionContent);
             Grid.SetRow(extensionContent, 2);
+            _extensionContent = extensionContent;
+        }
+        #endregion
+        #region Removing Additions
+
+        /// <summary>
+        /// Takes everything AddExtension and PreventTyping added out of the template it was added
+        /// to. Does nothing when no template has been fitted out yet.
+        /// </summary>
+        private void RemoveTemplateAdditions()
+        {
+            if (_extensionContent != null)
+            {
+                // The row has to go while the presenter still knows its grid.
+                var extensionGrid = (Grid)_extensionContent.Parent;
+                extensionGrid.RowDefinitions.Remove(_extensionRow);
+            }
+
+            RemoveFromParent(_extensionContent);
+            RemoveFromParent(_textContent);
+            RemoveFromParent(_filterTextBox);
+
+            _extensionRow = null;
+            _extensionContent = null;
+            _textContent = null;
+            _filterTextBox = null;
+        }
+
+        /// <summary>
+        /// Removes the element from its panel, then cuts its bindings so that an abandoned element
+        /// no longer follows this control or writes to FilterString.
+        /// </summary>
+        private static void RemoveFromParent(FrameworkElement element)
+        {
+            if (element == null)
+                return;
+
+            var parent = element.Parent as Panel;
+            if (parent != null)
+                parent.Children.Remove(element);
+
+            BindingOperations.ClearAllBindings(element);
+        }
+
+        /// <summary>
+        /// True if the template part exists and sits directly in a Grid, as AddExtension and
+        /// PreventTyping require.
+        /// </summary>
+        private static bool IsInGrid(FrameworkElement part)
+        {
+            return part != null && part.Parent is Grid;
         }
         #endregion
 
